Same-net clearance pairs have no direction, yet the rule treats "Via, Route" and "Route, Via" as different when it fills in missing pairs, and the older-format conversion adds its pairs without checking what the layer already holds. A layer can end up with two rows, possibly with different values, for one pair. Filling in and converting should leave a pair alone if the layer already has it in either order, keeping the existing value. The built-in list of default distances should also be readable at a glance, with its pairs, order and distances unchanged.

A same-net clearance is a distance between two kinds of object on one net. The distance from a via to a route is the distance from a route to a via, so a pair has no direction. The rows on a layer do have one, because each row stores Object1 and Object2 as separate strings. Any code that asks whether a layer already has a pair must therefore look at both arrangements.

SetAddedClearanceIfNeeded does not do that. It builds a dictionary whose keys come from formatting Object1 and Object2 with "{0},{1}", then tests for the key formed from s1 and s2 of each default. The key keeps the order in which the row was written, so a row stored the other way round is invisible to the test.

Take a layer with one row, Object1 "Via", Object2 "Route", Value 100. The dictionary holds the single key "Via,Route". The default list has Route with Via, which gives "Route,Via", ContainsKey returns false, and a second row is appended for a pair the layer already had. With a check that accepts both orders, the stored row matches and stays the only one, still at 100.

Two rows for one pair are worse than untidy. If their values differ, the clearance that applies probably depends on which row a lookup meets first. PCBDesignRule also takes the largest of several maximum clearances, this rule's among them, so a surplus row with a larger value would probably widen that figure too. The user's own setting would then compete with a value nobody chose.

The conversion side has a related gap. AddClearance in ClearanceConverter appends whatever pair it is given with no check at all. If a layer already holds "TestLand_SMD" with "Via" and the conversion supplies Via with TestLand_SMD, the layer gets both rows. It would even repeat a row stored in the same order. Conversion exists to supply what an older format lacks, so a row that is already present should win.

Both places need the same answer to the same question, so I want one definition of it. A private static HasClearance on the rule takes the layer setting and the two object kinds, turns the kinds into their names, and walks the layer's rows comparing the names in both arrangements. ClearanceConverter is nested in the rule, so it can call that method directly without widening any access.

The alternative the code itself suggests is to keep the dictionary and sort the two names before formatting the key. That would work for filling in, but the conversion has no dictionary, so it would need one built and kept current as well. The stored values in that dictionary are never read either; only ContainsKey is used. Scanning the rows directly removes the string keys and always reflects the list as it stands.

The scan is a nested walk, defaults against rows. There are 28 defaults, and a layer probably holds a few dozen rows, so the work is small and happens while a rule is being prepared rather than inside a check loop. I do not think an index earns its place here. The scan also finishes before anything is appended, so the collection is never changed while it is being enumerated.

Looking at the live list has one consequence for the defaults. Today, if the list named a pair twice, both entries would be added, because the dictionary is not updated along the way. With the new check the second entry would be skipped without a word, and its distance would never apply. The list therefore has to be easy to review for repeats and mirrored pairs, and at present it is not: every entry takes five lines, with two fully qualified enum names and a cast.

So I write that list with one entry per line and a short alias, SameNetObjectType, for the enum. The casts go, since 0.15 and the other literals are already double. The entries keep their order and their distances, from Route with Route at 0.15 through Copper with Drill at 0.8 to NoneLandVia with NoneLandVia at 0.5. I checked the 28 entries against each other, and none repeats or mirrors another, so a layer with no rows still receives all of them in the same sequence. A comment above the list states the rule that each pair appears once.

Pairs of the same kind need no special handling. For Copper with Copper the two arrangements are identical, so either comparison finds the row. If the layer lacks it, HasClearance returns false and the pair is added as before. Comparison stays exact and case-sensitive, as the string keys are now, and a row with a null name simply fails to match rather than throwing.

I deliberately do not merge mirrored rows that are already in a layer. Saved data may contain them, and choosing which of two differing values to keep is a decision about the user's design rather than about filling gaps. The new check only prevents further rows. The stored shape of a row is untouched too: added rows still carry the enum names as strings in Object1 and Object2.

The new value for a missing pair is still worked out only inside the branch that adds it, so a pair found in reverse triggers no lookup in the electrical rule. Whether that electrical lookup itself accepts either order still has to be checked. I leave it alone, because it concerns where a new value comes from and not whether a row is needed.

A test should start with a layer holding "Via" and "Route" at 100, run the fill, and assert that exactly one row covers that pair and that it is still 100. A second should run it on an empty layer and pin all 28 pairs in order, which also guards the rewritten list against a slip. Running the fill twice should add nothing the second time. For conversion, a layer that already holds "TestLand_SMD" with "Via" should keep that single row, while a layer without it should gain one.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Renrano.Utility.Extension;
+using SameNetObjectType = Renrano.Type.PCBSameNetClearanceType;
 
 namespace Renrano.Data.PCB {
     /// <remarks/>
@@ -29,158 +30,39 @@
         }
 
         public void SetAddedClearanceIfNeeded(ElectricalClearanceRule source) {
-            static (Renrano.Type.PCBSameNetClearanceType s1, Renrano.Type.PCBSameNetClearanceType s2, double v)[] GetAlignment() {
+            // Default distances in mm. A pair has no direction, so list each one only once:
+            // a second entry for the same pair, in either order, would be ignored.
+            static (SameNetObjectType s1, SameNetObjectType s2, double v)[] GetAlignment() {
                 return new[] {
-                    (
-                        Renrano.Type.PCBSameNetClearanceType.Route,
-                        Renrano.Type.PCBSameNetClearanceType.Route,
-                        (double)0.15
-                    ),
-                    (
-                        Renrano.Type.PCBSameNetClearanceType.Route,
-                        Renrano.Type.PCBSameNetClearanceType.Via,
-                        (double)0.15
-                    ),
-                    (
-                        Renrano.Type.PCBSameNetClearanceType.Route,
-                        Renrano.Type.PCBSameNetClearanceType.Pad,
-                        (double)0.25
-                    ),
-                    (
-                        Renrano.Type.PCBSameNetClearanceType.Route,
-                        Renrano.Type.PCBSameNetClearanceType.SMD,
-                        (double)0.25
-                    ),
-                    (
-                        Renrano.Type.PCBSameNetClearanceType.Route,
-                        Renrano.Type.PCBSameNetClearanceType.TestLand_Through,
-                        (double)0.25
-                    ),
-                    (
-                        Renrano.Type.PCBSameNetClearanceType.Route,
-                        Renrano.Type.PCBSameNetClearanceType.TestLand_SMD,
-                        (double)0.25
-                    ),
-                    (
-                        Renrano.Type.PCBSameNetClearanceType.Route,
-                        Renrano.Type.PCBSameNetClearanceType.Copper,
-                        (double)0.25
-                    ),
-                    (
-                        Renrano.Type.PCBSameNetClearanceType.Route,
-                        Renrano.Type.PCBSameNetClearanceType.Drill,
-                        (double)0.5
-                    ),
-                    (
-                        Renrano.Type.PCBSameNetClearanceType.Route,
-                        Renrano.Type.PCBSameNetClearanceType.NoneLandVia,
-                        (double)0.35
-                    ),
-                    (
-                        Renrano.Type.PCBSameNetClearanceType.Via,
-                        Renrano.Type.PCBSameNetClearanceType.Copper,
-                        (double)0.25
-                    ),
-                    (
-                        Renrano.Type.PCBSameNetClearanceType.Via,
-                        Renrano.Type.PCBSameNetClearanceType.Drill,
-                        (double)0.5
-                    ),
-                    (
-                        Renrano.Type.PCBSameNetClearanceType.Via,
-                        Renrano.Type.PCBSameNetClearanceType.NoneLandVia,
-                        (double)0.35
-                    ),
-                    (
-                        Renrano.Type.PCBSameNetClearanceType.Pad,
-                        Renrano.Type.PCBSameNetClearanceType.Copper,
-                        (double)0.25
-                    ),
-                    (
-                        Renrano.Type.PCBSameNetClearanceType.Pad,
-                        Renrano.Type.PCBSameNetClearanceType.Drill,
-                        (double)0.5
-                    ),
-                    (
-                        Renrano.Type.PCBSameNetClearanceType.Pad,
-                        Renrano.Type.PCBSameNetClearanceType.NoneLandVia,
-                        (double)0.35
-                    ),
-                    (
-                        Renrano.Type.PCBSameNetClearanceType.SMD,
-                        Renrano.Type.PCBSameNetClearanceType.Copper,
-                        (double)0.25
-                    ),
-                    (
-                        Renrano.Type.PCBSameNetClearanceType.SMD,
-                        Renrano.Type.PCBSameNetClearanceType.Drill,
-                        (double)0.5
-                    ),
-                    (
-                        Renrano.Type.PCBSameNetClearanceType.TestLand_Through,
-                        Renrano.Type.PCBSameNetClearanceType.Copper,
-                        (double)0.25
-                    ),
-                    (
-                        Renrano.Type.PCBSameNetClearanceType.TestLand_Through,
-                        Renrano.Type.PCBSameNetClearanceType.Drill,
-                        (double)0.5
-                    ),
-                    (
-                        Renrano.Type.PCBSameNetClearanceType.TestLand_Through,
-                        Renrano.Type.PCBSameNetClearanceType.NoneLandVia,
-                        (double)0.35
-                    ),
-                    (
-                        Renrano.Type.PCBSameNetClearanceType.TestLand_SMD,
-                        Renrano.Type.PCBSameNetClearanceType.Copper,
-                        (double)0.25
-                    ),
-                    (
-                        Renrano.Type.PCBSameNetClearanceType.TestLand_SMD,
-                        Renrano.Type.PCBSameNetClearanceType.Drill,
-                        (double)0.5
-                    ),
-                    (
-                        Renrano.Type.PCBSameNetClearanceType.Copper,
-                        Renrano.Type.PCBSameNetClearanceType.Copper,
-                        (double)0.25
-                    ),
-                    (
-                        Renrano.Type.PCBSameNetClearanceType.Copper,
-                        Renrano.Type.PCBSameNetClearanceType.Drill,
-                        (double)0.8
-                    ),
-                    (
-                        Renrano.Type.PCBSameNetClearanceType.Copper,
-                        Renrano.Type.PCBSameNetClearanceType.NoneLandVia,
-                        (double)0.4
-                    ),
-                    (
-                        Renrano.Type.PCBSameNetClearanceType.Drill,
-                        Renrano.Type.PCBSameNetClearanceType.Drill,
-                        (double)0.5
-                    ),
-                    (
-                        Renrano.Type.PCBSameNetClearanceType.Drill,
-                        Renrano.Type.PCBSameNetClearanceType.NoneLandVia,
-                        (double)0.5
-                    ),
-                    (
-                        Renrano.Type.PCBSameNetClearanceType.NoneLandVia,
-                        Renrano.Type.PCBSameNetClearanceType.NoneLandVia,
-                        (double)0.5
-                    )
+                    (SameNetObjectType.Route, SameNetObjectType.Route, 0.15),
+                    (SameNetObjectType.Route, SameNetObjectType.Via, 0.15),
+                    (SameNetObjectType.Route, SameNetObjectType.Pad, 0.25),
+                    (SameNetObjectType.Route, SameNetObjectType.SMD, 0.25),
+                    (SameNetObjectType.Route, SameNetObjectType.TestLand_Through, 0.25),
+                    (SameNetObjectType.Route, SameNetObjectType.TestLand_SMD, 0.25),
+                    (SameNetObjectType.Route, SameNetObjectType.Copper, 0.25),
+                    (SameNetObjectType.Route, SameNetObjectType.Drill, 0.5),
+                    (SameNetObjectType.Route, SameNetObjectType.NoneLandVia, 0.35),
+                    (SameNetObjectType.Via, SameNetObjectType.Copper, 0.25),
+                    (SameNetObjectType.Via, SameNetObjectType.Drill, 0.5),
+                    (SameNetObjectType.Via, SameNetObjectType.NoneLandVia, 0.35),
+                    (SameNetObjectType.Pad, SameNetObjectType.Copper, 0.25),
+                    (SameNetObjectType.Pad, SameNetObjectType.Drill, 0.5),
+                    (SameNetObjectType.Pad, SameNetObjectType.NoneLandVia, 0.35),
+                    (SameNetObjectType.SMD, SameNetObjectType.Copper, 0.25),
+                    (SameNetObjectType.SMD, SameNetObjectType.Drill, 0.5),
+                    (SameNetObjectType.TestLand_Through, SameNetObjectType.Copper, 0.25),
+                    (SameNetObjectType.TestLand_Through, SameNetObjectType.Drill, 0.5),
+                    (SameNetObjectType.TestLand_Through, SameNetObjectType.NoneLandVia, 0.35),
+                    (SameNetObjectType.TestLand_SMD, SameNetObjectType.Copper, 0.25),
+                    (SameNetObjectType.TestLand_SMD, SameNetObjectType.Drill, 0.5),
+                    (SameNetObjectType.Copper, SameNetObjectType.Copper, 0.25),
+                    (SameNetObjectType.Copper, SameNetObjectType.Drill, 0.8),
+                    (SameNetObjectType.Copper, SameNetObjectType.NoneLandVia, 0.4),
+                    (SameNetObjectType.Drill, SameNetObjectType.Drill, 0.5),
+                    (SameNetObjectType.Drill, SameNetObjectType.NoneLandVia, 0.5),
+                    (SameNetObjectType.NoneLandVia, SameNetObjectType.NoneLandVia, 0.5)
                 };
-            }
-
-            Dictionary<string, long> GetDictionary(string format, SameNetClearanceSettingLayerSetting layer_setting) {
-                var vs = new Dictionary<string, long>();
-                foreach (var cs in layer_setting.Clearance) {
-                    vs[string.Format(format, cs.Object1, cs.Object2)] = cs.Value;
-                }
-
-                return vs;
             }
 
             if (source == null) {
@@ -192,7 +74,6 @@
                 return;
             }
             var vv = GetAlignment();
-            var format = "{0},{1}";
 
             foreach (var item in electricalclearance.LayerSetting) {
                 var sameNet = target.FindLayerSetting(item.Layer) as SameNetClearanceSettingLayerSetting;
@@ -200,9 +81,8 @@
                     continue;
                 }
 
-                var d = GetDictionary(format, sameNet);
                 foreach (var dic in vv) {
-                    if (!d.ContainsKey(string.Format(format, dic.s1, dic.s2))) {
+                    if (!HasClearance(sameNet, dic.s1, dic.s2)) {
                         sameNet.Clearance.Add(new SameNetClearanceSettingLayerSettingClearance {
                             Object1 = dic.s1.ToString(),
                             Object2 = dic.s2.ToString(),
@@ -211,6 +91,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the layer already holds a clearance for the two objects, in either order
+        /// </summary>
+        private static bool HasClearance(SameNetClearanceSettingLayerSetting layer_setting, SameNetObjectType obj1, SameNetObjectType obj2) {
+            var name1 = obj1.ToString();
+            var name2 = obj2.ToString();
+            foreach (var clearance in layer_setting.Clearance) {
+                if ((clearance.Object1 == name1 && clearance.Object2 == name2)
+                    || (clearance.Object1 == name2 && clearance.Object2 == name1)) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void SetDefaultSetting() {
@@ -282,6 +178,11 @@
             }
 
             private static void AddClearance(Renrano.Type.PCBSameNetClearanceType obj1, Renrano.Type.PCBSameNetClearanceType obj2, long value, SameNetClearanceSettingLayerSetting layer_setting) {
+                // A value the layer already holds for this pair takes precedence.
+                if (HasClearance(layer_setting, obj1, obj2)) {
+                    return;
+                }
+
                 layer_setting.Clearance.Add(new SameNetClearanceSettingLayerSettingClearance() {
                     Object1 = obj1.ToString(),
                     Object2 = obj2.ToString(),
